On the safe worker list, the add button can give a new row a row_order that another row already has. The number is simply how many rows the grid shows after the add, so once a middle row has been deleted, or a filter hides part of the list, it repeats an existing value. Entry order then becomes ambiguous. A new row should get a number above every usable row_order loaded in the list, hidden rows included. Existing rows must keep their numbers, and an ungapped, unfiltered list should number as it does today.

The add handler calls f_addrow on the grid and, when that returns 0 or more, writes gridview.RowCount into row_order on the focused row. The comment above it spells out the idea: with 4 rows already present the new one gets 5. That holds only while the numbers in the list run from 1 upwards with no gaps and every row is on display. The handler never looks at the numbers already there; it takes a count and treats it as a position.

The simplest way to break it is a delete. Take five rows numbered 1 to 5 and delete the one numbered 2. Four rows remain, holding 1, 3, 4 and 5. Pressing add brings the count back to 5, so the new row is written as 5 and now shares that number with the last existing row. The delete handler only calls f_deleterow, and nothing in either handler makes up for the gap.

Filtering leads to the same place by another route. RowCount on a DevExpress view describes what the view currently presents, not what is loaded beneath it. With ten rows numbered 1 to 10 and a filter leaving three of them, the count after an add is 4 at most, so the new row collides with a low number that the user may not even have on screen. The save handler passes the result on through f_update, so the duplicate probably ends up in the stored rows as well.

What I want is the highest row_order in the loaded list plus one. Adding one to RowCount does not help, because it only moves the collision along. Renumbering the remaining rows after a delete would restore the old assumption, but it would alter rows the user never touched and push those alterations out at the next save. Asking the database for its maximum would miss rows that have been added but not saved, and would need a round trip that this form has no call for today. The values already in memory are enough.

They have to be read from underneath the view, though. Walking the visible rows by handle would repair the delete case and leave the filter case broken. DevExpress offers list source access for this purpose: DataController.ListSourceRowCount gives the number of underlying rows, and GetListSourceRowCellValue reads a field by its index in that list, whatever the view is filtering or grouping. I go through grid_m.gridview, the same object the handler already uses to write the cell.

Blank numbers need some thought, since older rows may have no row_order. If I looked only at the maximum, four unnumbered rows would make the next row 1, where it gets 5 today. So the search starts from the number of rows before the new one and goes up whenever it meets a larger value. With four blanks and the fresh row in the list, the start is 4 and the result is 5, as now. An empty list starts at 0 and yields 1. The starting value can never cause a duplicate, because the result is always above every number that was read.

Working the first example through the new code: after the add the list holds five rows, so the start is 4. The loop meets 1, 3, 4 and 5, skips the new row's blank, ends with 5 and returns 6. In the filtered example the list holds eleven rows, the start is 10, and the new row gets 11. If the last row of five is deleted instead, 1 to 4 remain and the next number is 5 again, which matches today and is harmless because nothing else in the list holds it.

I do not know the column's data type from these lines, so the reading goes through text into a decimal. That copes with integer, decimal and text storage alike, and null or DBNull simply fails to parse and is ignored. A fraction such as 2.5 is rounded down before one is added, giving 3. A value at or beyond int.MaxValue is ignored too; otherwise a single mistyped entry would make the add button throw on the conversion. The value written remains an int, as RowCount is.

The field name row_order and the form's class name have to stay as they are. A test registration refers to SYMEZA.hse_safe_worker together with hse_safe_worker and row_order, so both are relied on by name. The comment on the add handler becomes false and has to be rewritten, and a remark on the delete handler is useful so that nobody later mistakes the gaps for a fault.

A test should pin the gap case (6, not 5), the filtered case (11 for ten numbered rows), the plain list of four giving 5, the empty list giving 1, and blanks falling back to the row count. It should also check that no other row's number changes on an add. One limit remains: two people adding rows at the same time can still pick the same number, since each form sees only the rows it has loaded. That is equally true today and would need a rule on the database side, so I leave it alone.

@@ -3,6 +3,8 @@
  * InitializeComponent binds grid_m to that table through its query, table code and update SQL,
  * lays out the columns and hooks up the Load event and the three toolbar buttons. On Load the grid
  * fetches its rows. The add, delete and save buttons each hand off to the grid's own row methods.
+ * After an add, the form also numbers the new row: its row_order lies above every usable number in
+ * the loaded list, so gaps left by deleted rows and rows hidden by a filter cause no duplicates.
  */
 namespace SYMEZA
 {
@@ -43,6 +45,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colperson_category;
         private DevExpress.XtraGrid.Columns.GridColumn colprojcode;
         private DevExpress.XtraGrid.Columns.GridColumn colremarks;
+        /// <summary>
+        /// Shows the entry number of a row. The add button fills it in through f_nextroworder;
+        /// the numbers may have gaps, so they are not row positions.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colrow_order;
         private DevExpress.XtraGrid.Columns.GridColumn colvalid_date;
         /// <summary>
@@ -68,6 +74,36 @@
         private void hse_safe_worker_Load(object sender, EventArgs e)
         {
             this.grid_m.retrieve();
+        }
+
+        /// <summary>
+        /// Returns the row_order for a row that has just been added. It reads the list under the
+        /// view, not the view's own rows, so rows hidden by a filter count too. Rows without a
+        /// number are covered by starting from the count of the rows before the new one.
+        /// </summary>
+        private int f_nextroworder()
+        {
+            int rows = this.grid_m.gridview.DataController.ListSourceRowCount;
+            decimal highest = Math.Max(rows - 1, 0);
+            for (int i = 0; i < rows; i++)
+            {
+                decimal number;
+                if (this.f_readroworder(i, out number) && (number > highest))
+                {
+                    highest = number;
+                }
+            }
+            return (int) decimal.Floor(highest) + 1;
+        }
+
+        /// <summary>
+        /// Reads row_order by index in the underlying list. Returns false for a blank cell, for
+        /// text that is not a number, and for a number too large to be followed by another int.
+        /// </summary>
+        private bool f_readroworder(int listindex, out decimal number)
+        {
+            object value = this.grid_m.gridview.GetListSourceRowCellValue(listindex, "row_order");
+            return decimal.TryParse(Convert.ToString(value), out number) && (number < int.MaxValue);
         }
 
         protected override void Dispose(bool disposing)
@@ -409,16 +445,21 @@
 
         /// <summary>
         /// Sets row_order only when f_addrow returns 0 or more. The value goes to the focused row
-        /// and equals RowCount after the add, so with 4 rows already in the grid it becomes 5.
+        /// and comes from f_nextroworder: with rows 1 to 4 in the list it becomes 5, and with
+        /// rows 1, 3, 4 and 5 it becomes 6.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             if (this.grid_m.f_addrow() >= 0)
             {
-                this.grid_m.gridview.SetFocusedRowCellValue("row_order", this.grid_m.gridview.RowCount);
+                this.grid_m.gridview.SetFocusedRowCellValue("row_order", this.f_nextroworder());
             }
         }
 
+        /// <summary>
+        /// Does not renumber the remaining rows. A gap in row_order is expected after a delete,
+        /// and the add handler numbers past it.
+        /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             this.grid_m.f_deleterow();
